The learning center view model does not tell the view whether it currently shows the online learning center or the offline info page. Views need a bindable answer that stays current after each recalculation, so that the hint for activating the online page can disappear once it is no longer needed.

CalculateUrlAndLocationFlag already decides between the online location and the offline info page, and its name even promises a location flag. The outcome of SetLernCenterUri, however, only goes into the local variable success, which nothing reads afterwards. A view can bind to LernCenterUrl and LernCenterAddress, but neither says which of the two pages it is. The comment on ActivateOnlineLernCenter mentions a link in a hint text that the user may have to click the first time, and such a hint is only useful while the offline page is shown.

I want to publish that result as a read-only bool property, IsOnlineLernCenterShown, instead of dropping it. A view could compare LernCenterUrl with the provider's online address, but that repeats the decision outside the view model. It also goes wrong if the provider returns a different address later, or the same address for both pages. The result of the check itself has neither problem. The setter stays private, because only the recalculation should decide the value.

Take an online address that the checker reports as unreachable. Today success is false and the value is lost; with the property, IsOnlineLernCenterShown is false. If the address is reachable when ActivateOnlineLernCenter runs later, success is true today and equally lost, whereas the property becomes true. A missing online address counts as offline and gives false.

The property is assigned before any notification goes out, so a handler reacting to LernCenterUrl already reads the matching flag. Its own notification comes last, which keeps the existing two in their order. It is raised on every recalculation, like the others, so the comments that speak of both notifications need to cover three. An existing test checks LernCenterUrl before and after executing the command; it should also pin the flag as false and then true, and check that PropertyChanged is raised for it.

@@ -2,8 +2,8 @@
  * Picks the address shown for the learning center. It starts with the offline info page and
  * replaces it with the online location whenever that location is given and the connection checker
  * reports it reachable. CalculateUrlAndLocationFlag does this at construction and again each time
- * ActivateOnlineLernCenter runs, then notifies both the URL and its display string so the view
- * reloads.
+ * ActivateOnlineLernCenter runs, then notifies the URL, its display string and the flag telling
+ * whether the online location is shown, so the view reloads.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,13 @@
             get { return LernCenterUrl.AbsoluteUri; }
         }
 
+        /// <summary>
+        /// True while LernCenterUrl holds the online location, false while it holds the offline
+        /// info page. Updated on every recalculation, so a view can bind the visibility of its
+        /// activation hint to it.
+        /// </summary>
+        public bool IsOnlineLernCenterShown { get; private set; }
+
         // Kommando zum Aufrufen der Webseite, welche z.B. beim ersten Mal noch durch den Benutzer über einen Link im Hinweistext aktiviert werden muss
         public ICommand ActivateOnlineLernCenter { get; private set; }
 
@@ -113,12 +120,13 @@
 
             var OnlineLernCenter = _uriProvider.OnlineLernCenterLocation;
 
-            var success = SetLernCenterUri(OnlineLernCenter);
+            IsOnlineLernCenterShown = SetLernCenterUri(OnlineLernCenter);
 
-            // Both notifications are raised even when nothing changed, because the auto-property
-            // setter of LernCenterUrl raises none itself.
+            // All notifications are raised even when nothing changed, because the auto-property
+            // setters of LernCenterUrl and IsOnlineLernCenterShown raise none themselves.
             OnPropertyChanged(nameof(LernCenterUrl));
             OnPropertyChanged(nameof(LernCenterAddress));
+            OnPropertyChanged(nameof(IsOnlineLernCenterShown));
         }
     }
 }
